The menu tests are hard to read and to extend because their scripts repeat the same steps by hand. Nearly every click is followed by its own one-second wait in a long string list, so the few clicks that deliberately have no wait, or a longer one, are easy to miss. Confirming a new profile, opening the hangar, reading the shown ship's name and locating saved files are spelled out again each time too. Please state each of these once and let the exceptions stand out. Every command, its order, every wait and every check must stay as they are.

The menu scripts are built from text commands passed to `Do`, and one pair dominates them: a click followed by `"wait 1"`. The pair is written out in full each time, so a line such as the one that adds the second profile carries ten strings, four of which are the same wait. The reader has to scan past the waits to find what the test really does.

The cost is more than length. Some clicks have no wait on purpose, or at least have none today. `"click ProfilesPanel/Delete"` is followed at once by `"click DeletePanel/Yes"`, and `"click Stage1/Level4"` is followed at once by `"click NextStage"`. In the middle of a long list these look exactly like a forgotten wait, and someone tidying the file could easily add one or copy the wrong shape into a new test.

So the main thing I want is one name for the common step. `ClickAndWait` takes the world and any number of targets, and for each target runs `"click "` plus the target, then `"wait 1"`. Whatever does not fit that shape keeps going through `Do`, which makes a plain `Do` the sign that the timing is special.

Take the level select script. Today one call sends click Stage1/Level4, click NextStage, wait 1, click Stage2/Level1, wait 1. Under the new lines `Do` sends click Stage1/Level4, and then `ClickAndWait(w, "NextStage", "Stage2/Level1")` sends click NextStage, wait 1, click Stage2/Level1, wait 1. The five commands are the same and in the same order, and the locked level still gets no wait of its own.

The one real difference is where the batches are cut: a script that is a single `Do` call becomes several. The tests already make consecutive `Do` calls and rely on the menu state carrying over, for instance when the level select test checks star counts between two scripts. So the harness probably just runs commands as they come, with nothing special at the end of a call. That is still worth checking in `Do` itself, since an extra frame per call would be the only way timing could shift.

I considered building the whole command array in the helper and handing it to `Do` at once. That would keep slightly larger batches, but the mixed scripts have to be cut anyway around the exceptions, so it would not remove the question. A plain loop that calls `Do` with a click and a wait uses it in precisely the form the settings test uses today when it reopens the panel, and it is simpler to read.

Another option is to give the helper a duration, so that the hangar's two seconds and the Escape key's 1.5 seconds fit as well. I decide against it. A number in front of the targets would put the waits back into every call, and it would hide the unusual values among the usual ones. The longer waits are worth seeing where they happen.

The hangar is the exception that repeats: `"click Hangar", "wait 2"` occurs twice in its test. `OpenHangar` names it and holds the two seconds in one place. The final click on Stage1/Level1 also waits two seconds, but it starts a level rather than opening a panel, so it stays a direct `Do` call. The same test reads `ShipPanel/Info/ShipName` twice, and `ShownShip` removes that repeated path while the expected names remain in the assertions.

Profile creation has its own duplicate. `WithProfile` ends with Ok, wait, close settings, wait, and the second profile in the add and delete test ends with the same four commands. `ConfirmProfile` covers that tail. I keep the form filling separate, because the two differ there: `WithProfile` starts with a wait, clicks Girl and drags the year, while the second profile clicks Boy and leaves the date alone. One helper covering both would need options that say more than the commands do.

`WithProfile` keeps its parameters, its default name and its `World` return type. It now returns the world it is given, by way of `ClickAndWait`, rather than whatever `Do` returns. Those are most likely the same object, since `Do` looks like a chaining method, and the calls in the places I touch ignore the result.

For saved files, the data folder is joined with a file name five times, and in three of those the result goes straight into `File.ReadAllText`. `SavedPath` and `SavedText` take over both parts. For `"profiles.txt"` the present line joins `w.DataPath` with that name and reads the text, and `SavedText(w, "profiles.txt")` does exactly the same. The two existence checks need only the path, which is why there are two helpers and not one.

The settings test needs some care around its comments. The three toggling clicks have no waits between them, and the speed and difficulty values are set right after, so they remain in `Do`, with only the opening and closing moved to `ClickAndWait`. The comments about stored values, such as a slider at 0.5 being saved as 5.5, still describe the assertions beside them, and the saved text is still compared both after the first close and after the second.

I leave the `using` blocks alone. It is tempting to fold world creation and `WithProfile` into one starter, but if the profile script failed inside such a starter, the world would not yet be held by the `using` and would not be disposed. The tests read singletons such as `GameManager.instance`, so a leftover world could probably disturb the next test. Saving one line per test is not worth that.

No new test is needed, because the helpers are exercised by the cases that use them. What has to hold is that every assertion keeps its expected value: `"5/36"` and `"17"` in the level select, the zero-based `(0, 2)` for the started level, the locked-ship log entry, and the exact saved settings text. If a wait were lost or a click reordered, those checks are the ones likely to notice. I also put short comments on the unwaited clicks, so their difference from the common step reads as intended.

@@ -17,8 +17,46 @@
     /// Fills the add-profile form and closes the settings panel that opens next. The profile test
     /// checks that the year drag leaves the birth year ten below the current one.
     /// </summary>
-    static World WithProfile(World w, string name = "Ala") =>
-        w.Do("wait 1", "set AddPanel/Name " + name, "click Girl", "drag DatePicker/Year 0 250", "click AddPanel/Ok", "wait 1", "click SettingsPanel/Close", "wait 1");
+    static World WithProfile(World w, string name = "Ala")
+    {
+        w.Do("wait 1", "set AddPanel/Name " + name, "click Girl", "drag DatePicker/Year 0 250");
+        return ConfirmProfile(w);
+    }
+
+    /// <summary>
+    /// Confirms the filled add-profile form and closes the settings panel that opens next.
+    /// </summary>
+    static World ConfirmProfile(World w) => ClickAndWait(w, "AddPanel/Ok", "SettingsPanel/Close");
+
+    /// <summary>
+    /// Clicks the targets in order and waits one second after each of them. A click that takes no
+    /// wait, or a different one, goes through Do instead, so that it stands out in the test.
+    /// </summary>
+    static World ClickAndWait(World w, params string[] targets)
+    {
+        foreach (var target in targets) w.Do("click " + target, "wait 1");
+        return w;
+    }
+
+    /// <summary>
+    /// Opens the hangar, which is given two seconds instead of the usual one.
+    /// </summary>
+    static World OpenHangar(World w) => w.Do("click Hangar", "wait 2");
+
+    /// <summary>
+    /// The name of the ship that the hangar shows at the moment.
+    /// </summary>
+    static string ShownShip() => World.TextOf("ShipPanel/Info/ShipName");
+
+    /// <summary>
+    /// The path of a file in the world's data folder, whether or not the file exists.
+    /// </summary>
+    static string SavedPath(World w, string file) => Path.Combine(w.DataPath, file);
+
+    /// <summary>
+    /// The whole text of a file that the game saved in the world's data folder.
+    /// </summary>
+    static string SavedText(World w, string file) => File.ReadAllText(SavedPath(w, file));
 
     static void Progress(World w, params Enums.LevelState[] firstLevels)
     {
@@ -91,20 +129,25 @@
             WithProfile(w, "Ala");
             // This checks WithProfile's year drag: ten years before the current year.
             Assert.Equal(System.DateTime.Now.Year - 10, GameManager.instance.currentProfil.year);
-            w.Do("click Profiles", "wait 1", "click ProfilesPanel/Add", "wait 1", "set AddPanel/Name Olek", "click Boy", "click AddPanel/Ok", "wait 1", "click SettingsPanel/Close", "wait 1");
+            ClickAndWait(w, "Profiles", "ProfilesPanel/Add");
+            w.Do("set AddPanel/Name Olek", "click Boy");
+            ConfirmProfile(w);
             // The second profile's file name joins its name with id 2, as the first profile's
             // settings file ends in _1.
-            Assert.True(File.Exists(Path.Combine(w.DataPath, "Olek_2.txt")));
+            Assert.True(File.Exists(SavedPath(w, "Olek_2.txt")));
             w.Restart();
             // After a restart the last selected profile is loaded, not the first one created.
             Assert.Equal("Olek", GameManager.instance.currentProfil.name);
-            w.Do("click Profiles", "wait 1", "click ProfilesPanel/Delete", "click DeletePanel/Yes", "wait 1");
+            ClickAndWait(w, "Profiles");
+            // Yes is clicked straight after Delete, with no wait between the two.
+            w.Do("click ProfilesPanel/Delete");
+            ClickAndWait(w, "DeletePanel/Yes");
             // Deleting the current profile falls back to the one left and disables Delete. It also
             // removes the profile from profiles.txt and deletes its own file.
             Assert.Equal("Ala", GameManager.instance.currentProfil.name);
             Assert.False(ProfilManager.instance.DeleteProfileBtn.interactable);
-            Assert.DoesNotContain("Olek", File.ReadAllText(Path.Combine(w.DataPath, "profiles.txt")));
-            Assert.False(File.Exists(Path.Combine(w.DataPath, "Olek_2.txt")));
+            Assert.DoesNotContain("Olek", SavedText(w, "profiles.txt"));
+            Assert.False(File.Exists(SavedPath(w, "Olek_2.txt")));
         }
     }
 
@@ -114,24 +157,26 @@
         using (var w = new World().Start())
         {
             WithProfile(w);
-            // The three clicks flip steering, music and fps. Speed and Difficulty are set, and the
-            // file is only checked after Close.
-            w.Do("click Settings", "wait 1", "click SettingsPanel/SteeringSlider", "click SettingsPanel/Music", "click SettingsPanel/Fps",
-                "set SettingsPanel/Speed 0.5", "set SettingsPanel/Difficulty 2", "click SettingsPanel/Close", "wait 1");
+            ClickAndWait(w, "Settings");
+            // The three clicks flip steering, music and fps, with no wait between them.
+            w.Do("click SettingsPanel/SteeringSlider", "click SettingsPanel/Music", "click SettingsPanel/Fps");
+            // Speed and Difficulty are set, and the file is only checked after Close.
+            w.Do("set SettingsPanel/Speed 0.5", "set SettingsPanel/Difficulty 2");
+            ClickAndWait(w, "SettingsPanel/Close");
             // The speed slider's 0.5 is stored as gameSpeed 5.5. The steering click leaves
             // movementType at 0.
             const string saved = "\"music\":false,\"fx\":true,\"fps\":true,\"gameSpeed\":5.5,\"gameDifficulty\":2,\"movementType\":0";
-            Assert.Contains(saved, File.ReadAllText(Path.Combine(w.DataPath, "Ala_1.txt")));
+            Assert.Contains(saved, SavedText(w, "Ala_1.txt"));
             w.Restart();
-            w.Do("click Settings", "wait 1");
+            ClickAndWait(w, "Settings");
             // Read back after the restart: difficulty 2 is named Expert, and the stored 5.5 puts
             // the slider at 0.5 again.
             Assert.Equal("Expert", World.TextOf("SettingsPanel/DifficultyName"));
             Assert.Equal(0.5f, Build.Find("SettingsPanel/Speed").GetComponent<UnityEngine.UI.Slider>().value);
-            w.Do("click SettingsPanel/Close", "wait 1");
+            ClickAndWait(w, "SettingsPanel/Close");
             // Closing unchanged settings writes the same text, so a load and save round trip does
             // not drift.
-            Assert.Contains(saved, File.ReadAllText(Path.Combine(w.DataPath, "Ala_1.txt")));
+            Assert.Contains(saved, SavedText(w, "Ala_1.txt"));
         }
     }
 
@@ -143,17 +188,20 @@
             WithProfile(w);
             // Levels 1 and 2 have stars and level 3 is only unlocked, so level 4 stays locked.
             Progress(w, Enums.LevelState.stars_4, Enums.LevelState.stars_2, Enums.LevelState.unlocked);
-            w.Do("click Play", "wait 1");
+            ClickAndWait(w, "Play");
             // These two levels make 5 of the stage's 36 stars, and stars_4 on level 1 also shows
             // its medal.
             Assert.Equal("5/36", World.TextOf("Stage1/Stars"));
             Assert.True(World.Shown("Stage1/Level1/medalImage"));
             Assert.True(World.Shown("Stage1/Level4/Lock"));
-            // The click on locked level 4 starts nothing. Stage 2's first level is locked and
-            // shows how many stars are still needed.
-            w.Do("click Stage1/Level4", "click NextStage", "wait 1", "click Stage2/Level1", "wait 1");
+            // The click on locked level 4 starts nothing, so the script goes on without a wait.
+            w.Do("click Stage1/Level4");
+            // Stage 2's first level is locked and shows how many stars are still needed.
+            ClickAndWait(w, "NextStage", "Stage2/Level1");
             Assert.Equal("17", World.TextOf("StageLockInfo/StarsToCollect"));
-            w.Do("click StageLockInfo/Close", "wait 1", "click PrevStage", "wait 1", "click Stage1/Level3");
+            ClickAndWait(w, "StageLockInfo/Close", "PrevStage");
+            // The loading screen is checked right after this click, so no wait follows it.
+            w.Do("click Stage1/Level3");
             // Stage and level are zero-based: stage 1 level 3 is (0, 2), and it loads the scene
             // W01_Lvl03.
             Assert.Equal((0, 2), (GameManager.instance.currentStage, GameManager.instance.currentLevel));
@@ -170,7 +218,7 @@
             BuildConfiguration.instance.buildType = Enums.BuildType.Free;
             // Level 8 is not available in the free build, so clicking it opens the free panel
             // instead of loading.
-            w.Start().Do("click Play", "wait 1", "click Stage1/Level8", "wait 1");
+            ClickAndWait(w.Start(), "Play", "Stage1/Level8");
             Assert.True(World.Shown("FreePanel"));
             // The 1.5 second wait lets the panel finish closing before it is checked.
             w.Do("click FreePanel/Facebook", "click FreePanel/Close", "wait 1.5");
@@ -187,20 +235,24 @@
             WithProfile(w);
             // Three levels at stars_4 give the stars that the hangar's first ship needs.
             Progress(w, Enums.LevelState.stars_4, Enums.LevelState.stars_4, Enums.LevelState.stars_4);
-            w.Do("click Hangar", "wait 2");
-            Assert.Equal("Schnurrbart", World.TextOf("ShipPanel/Info/ShipName"));
+            OpenHangar(w);
+            Assert.Equal("Schnurrbart", ShownShip());
             // Selecting that ship adds it to the profile's unlocked ships.
-            w.Do("click ShipPanel/Select", "wait 1");
+            ClickAndWait(w, "ShipPanel/Select");
             Assert.Contains(Enums.Ships.Schnurrbart, GameManager.instance.currentUserProgress.unlockShips);
             // Two ships on is a ship unlocked by a boss rather than by stars.
-            w.Do("click Hangar", "wait 2", "click NextShip", "wait 1", "click NextShip", "wait 1");
+            OpenHangar(w);
+            ClickAndWait(w, "NextShip", "NextShip");
             Assert.Equal("Defeat the first boss", World.TextOf("ShipPanel/Info/Price/HowToUnlock"));
-            w.Do("click ShipPanel/Select", "click PrevShip", "wait 1", "click PrevShip", "wait 1");
-            // Selecting a locked ship only logs it. The ship picked afterwards is the one that is
-            // flown.
+            // Selecting a locked ship only logs it, so the script goes on without a wait.
+            w.Do("click ShipPanel/Select");
+            ClickAndWait(w, "PrevShip", "PrevShip");
             Assert.Contains("SelectShip: locked", Engine.Logs);
-            Assert.Equal("Bumblebee", World.TextOf("ShipPanel/Info/ShipName"));
-            w.Do("click ShipPanel/Select", "wait 1", "click Play", "wait 1", "click Stage1/Level1", "wait 2");
+            Assert.Equal("Bumblebee", ShownShip());
+            // The ship picked afterwards is the one that is flown. The level gets two seconds to
+            // start.
+            ClickAndWait(w, "ShipPanel/Select", "Play");
+            w.Do("click Stage1/Level1", "wait 2");
             Assert.Equal(Enums.Ships.Bumblebee, PlayerController.instance.CurrentShip.shipEnum);
         }
     }
@@ -211,9 +263,10 @@
         using (var w = new World().Start())
         {
             WithProfile(w);
+            ClickAndWait(w, "Play", "Settings");
             // The first Escape closes the settings panel opened over the level select; the 1.5
             // second wait lets it close.
-            w.Do("click Play", "wait 1", "click Settings", "wait 1", "key Escape", "wait 1.5");
+            w.Do("key Escape", "wait 1.5");
             Assert.False(World.Shown("SettingsPanel"));
             // The second Escape leaves the level select for the main menu.
             w.Do("key Escape", "wait 1");
